The mask enemy's attack is the same everywhere. The gap at which it engages and then hovers ahead of the player, the pause between bursts and the length of the attack are all fixed in code. A level designer cannot make an early mask gentler or a late one harsher without affecting every other mask.

Let these three values be set per mask in the Inspector. Masks that nobody tunes must behave exactly as they do today. A mask set to hover further out must still be heard when it fires.

The attack is governed by three numbers written straight into the logic. The mask engages when its x minus the player's x is below 5, and while isAttack is 1 it is placed at the player's x plus 5. The shot timer starts at 2.5 seconds and is restarted with the same 2.5 after each burst, and the attack timer starts at 8. None of these can be reached from the Inspector, although the class already exposes enable, disable and shotPos there.

Two of the numbers appear twice, and each pair has to stay in step. If the engagement gap and the hover gap differed, a mask would jump on the frame it engages even when the player approaches normally. If the first wait and the restart differed, the rhythm of the bursts would change after the first one. So I want one value per idea: attackDistance for both uses of the gap, shotInterval for both uses of the pause, and attackDuration for the window. Separate trigger and hover distances would be possible, but they would mostly offer a way to get a visible jump.

I make them private fields marked with SerializeField, as the sprite references already are, rather than public ones. Other code has no need to change them, and the Inspector can still edit them. The initialisers carry today's 5, 2.5 and 8. Existing masks have no stored value for the new fields, so they should take those defaults. The game's scene setup builds mask objects in code and a boss test names the type; neither has to supply anything new, because a freshly created component starts from the initialisers.

The firing sound is the less obvious dependency. Attack plays SE_ENEMY_027 only when the gap to the player is at most 6.5 and at least -2. With the hover gap fixed at 5, that leaves 1.5 units of slack, probably for movement between frames. If only the distance became adjustable, a mask hovering at 8 would fire in silence, since 8 is above 6.5. I therefore express the upper limit as attackDistance plus 1.5f. For the default this is still exactly 6.5, and the lower limit can stay as it is.

Take a mask at x 20 with the player at x 13, so the gap is 7. Today 7 is not below 5 and nothing starts. With attackDistance left at 5 the answer is the same. With it set to 8, 7 is below 8, so the attack starts and the mask is placed at 21. When a burst fires at a gap of 8, the present check rejects the sound, while the new limit of 9.5 lets it play.

For the timing, the defaults still give bursts at about 2.5, 5 and 7.5 seconds. An interval of 3 with the same 8 second window gives them at about 3 and 6. If the interval is as long as the window or longer, the mask follows the player and never fires, because the check that moves isAttack to 2 comes before the shooting check. That may be a legitimate choice for a harmless mask, so I leave it possible. An interval of zero would probably mean a burst on every frame, depending on how CountDownTimer treats zero. I state in the field's comment that it must stay above zero, and do not silently alter what a designer typed.

Several comments quote the old numbers as facts: the description at the top, the one on the end of the attack, and those on the trigger, the burst times and the hover position. They would mislead anyone looking at a tuned mask, so they now refer to the fields and mention the figures only as defaults.

A test should first pin the defaults: no engagement at a gap of exactly 5, engagement just below it, and a hover position 5 ahead. Then, with a distance of 8, it should check engagement at a gap of 7, the hover position at 8 and that the firing sound is requested. A shorter interval should bring both the first and the second burst forward, which shows that the start and the restart use the same value.

@@ -1,9 +1,10 @@
 /*
  * Controls a mask enemy that blinks between two sprites every 1.25 seconds. When the player gets
- * within 5 units on x, it fixes itself 5 units ahead of the player and fires an eight-way burst of
- * pooled bullets every 2.5 seconds for 8 seconds. isAttack only moves forward from 0 to 1 to 2, so
- * the chase and shooting happen once per object. Health death and a Player trigger contact both
- * lead to OnDead. All timed logic in Update runs only in GameMode.PLAYING.
+ * within attackDistance on x, it fixes itself that far ahead of the player and fires an eight-way
+ * burst of pooled bullets every shotInterval seconds for attackDuration seconds (by default 5
+ * units, 2.5 seconds and 8 seconds). isAttack only moves forward from 0 to 1 to 2, so the chase and
+ * shooting happen once per object. Health death and a Player trigger contact both lead to OnDead.
+ * All timed logic in Update runs only in GameMode.PLAYING.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	[SerializeField] private GameObject enable;
 	[SerializeField] private GameObject disable;
 	public Transform shotPos;
+	// Gap on x, in units, at which the attack starts and which the mask then keeps ahead of the
+	// player.
+	[SerializeField] private float attackDistance = 5f;
+	// Seconds before the first burst and between bursts. Must stay above zero.
+	[SerializeField] private float shotInterval = 2.5f;
+	// Seconds the mask follows and shoots. No burst is fired unless this exceeds shotInterval.
+	[SerializeField] private float attackDuration = 8f;
 
 	CountDownTimer timer = new CountDownTimer();
 	public int isAttack =0;//0: not, 1: attack, 2: done
@@ -80,7 +88,7 @@
 				timer.Restart (1.25f);
 				StartCoroutine ("BodyAnimation");
 			}
-			// Eight seconds after the attack begins, the state moves to 2, which ends both
+			// attackDuration seconds after the attack begins, the state moves to 2, which ends both
 			// shooting and following.
 			if (attackTimer.isZero && isAttack == 1) {
 				isAttack = 2;
@@ -88,19 +96,19 @@
 			if (shotTimer.isZero && isAttack == 1) {
 				Attack ();
 			}
-			// True whenever the mask's x minus the player's x is below 5, including when the mask
-			// is already behind the player.
-			if ((-PlayerController.instance.transform.position.x + transform.position.x) < 5f && isAttack == 0) {
+			// True whenever the mask's x minus the player's x is below attackDistance, including
+			// when the mask is already behind the player.
+			if ((-PlayerController.instance.transform.position.x + transform.position.x) < attackDistance && isAttack == 0) {
 				isAttack = 1;
-				// With 2.5 s between bursts and an 8 s window, bursts fall at about 2.5, 5 and 7.5
-				// s.
-				shotTimer.Start (2.5f);
-				attackTimer.Start (8f);
+				// With the default 2.5 s between bursts and 8 s window, bursts fall at about 2.5, 5
+				// and 7.5 s.
+				shotTimer.Start (shotInterval);
+				attackTimer.Start (attackDuration);
 			}
 			if (isAttack == 1) {
-				// Keeps the mask 5 units ahead of the player on x, at its own height, with z set
-				// to 0.
-				transform.position = new Vector3 (PlayerController.instance.transform.position.x + 5, transform.position.y, 0);
+				// Keeps the mask attackDistance units ahead of the player on x, at its own height,
+				// with z set to 0.
+				transform.position = new Vector3 (PlayerController.instance.transform.position.x + attackDistance, transform.position.y, 0);
 			}
 		}
 	}
@@ -115,7 +123,8 @@
 	}
 
 	private void Attack(){
-		if (transform.position.x - PlayerController.instance.gameObject.transform.position.x <= 6.5f) {
+		// The upper limit moves with attackDistance, so a mask set further out is still heard.
+		if (transform.position.x - PlayerController.instance.gameObject.transform.position.x <= attackDistance + 1.5f) {
 			if (transform.position.x - PlayerController.instance.gameObject.transform.position.x >= -2f) {
 				SoundManager.Instance.PlayGameplaySound ("SE_ENEMY_027");
 			}
@@ -173,6 +182,6 @@
 		Rigidbody2D rigidBody7 = meat7.GetComponent<Rigidbody2D>();
 		rigidBody7.velocity = new Vector2(10f,-10f);
 
-		shotTimer.Restart (2.5f);
+		shotTimer.Restart (shotInterval);
 	}
 }
